What makes two ellipsoids the same, the name together with the EPSG code, is spelled out separately in the equality check and in the hash code, and only a comment asks that the two agree. If one is changed without the other, coordinate systems that embed an ellipsoid could compare or hash wrongly. Please make that rule live in one place, and trim the ceremony around the small members derived from the name and code. Results must stay as they are, including for null or empty names. Only the hash number itself may differ, as it is not stable between runs today.

An ellipsoid here is a name and an EPSG code, and everything else the class offers is derived from those two. The rule for when two of them are the same is written twice. The typed Equals compares Name with Name and Epsg with Epsg, and GetHashCode feeds Name and Epsg into HashCode.Combine. What holds the two together is a comment saying that the hash combines the same two fields that Equals compares. The compiler checks nothing of the sort.

That matters because the class is embedded in something larger. GeodeticCoordinateSystem compares its ellipsoid as part of its own equality and adds it to its own hash. If someone later adjusts one list and forgets the other, two coordinate systems could be equal and still land in different hash buckets. Such a fault shows up as a missed lookup far from its cause, so I want the rule to be impossible to state in two different ways.

I give the class one private property, Identity, which returns the pair of Name and Epsg as a tuple. Equals compares the two pairs and GetHashCode asks the pair for its hash. The notes about ordinal, case-sensitive comparison and about empty ellipsoids with different codes move onto that property, because they describe the rule itself and not the method that happens to apply it.

I compare the tuples with the == operator rather than with their Equals method. Tuple == is defined as == on each element in turn, so it is the same string comparison and the same EPSG comparison that stand there today. That way I do not have to reason about default comparers, or about what EPSG is, though it is probably an enumeration. Turning the class into a record would also remove the duplication, but it would give callers a value-based == where they have reference comparison now, and that is a change in behaviour nobody asked for. Storing the pair in a field instead of Name and Epsg would touch the public properties for no gain.

The ReferenceEquals shortcut goes. It never decides a result by itself: an ellipsoid compared with itself has the same name and the same code, so the pair comparison says true as well. What it saves is one string comparison, and string equality already returns early when both sides are the same reference. The null check has to stay, because reading Identity from a null argument would throw where the method now returns false. The object overload passes its argument through "as Ellipsoid", so a foreign type still arrives as null and still gives false.

Take two separate ellipsoids, both named "WGS 84" with code 7030. Today the null and reference checks fall through, both comparisons hold, and the answer is true; with the pair it is ("WGS 84", 7030) against ("WGS 84", 7030), also true. Change one name to "wgs 84" and both forms say false. For the odd case of a null name with code 0 against an empty name with code 0, both instances report IsEmpty, yet null == "" is false, so they are unequal before and after.

The hash needs a little more care. HashCode.Combine accepts a null Name, and so does the tuple's GetHashCode, so an unnamed ellipsoid still hashes without throwing. The number may differ from the present one depending on how the runtime combines tuple elements. I accept that, since HashCode is seeded afresh in each process and its values cannot sensibly be stored or compared between runs now. The contract that equal ellipsoids hash alike is what callers need, and it now follows from the shared pair.

The remaining small members, IsEmpty, the object overload and ToString, are each one expression wrapped in braces and a return. I write them as expression bodies so that all the derived members read the same way next to Identity. ToString keeps its comment, because it still returns null for a null name, and I leave that alone.

Tests should pin the outcomes rather than the shape: equal name and code give true and matching hashes; a different case, a different code, a null argument and an unrelated object each give false. I would add a null name to the hashing and ToString checks, and the null against empty name pair, since those are where a rewrite like this could slip unnoticed.

@@ -41,37 +41,33 @@
     /// <see langword="true"/> if this <c>Ellipsoid</c> has no name,
     /// <see langword="false"/> otherwise.
     /// </summary>
-    public bool IsEmpty { get { return String.IsNullOrEmpty(Name); } }
+    public bool IsEmpty => String.IsNullOrEmpty(Name);
+
+    /// <summary>
+    /// The pair of values that identifies this <c>Ellipsoid</c>. Equality and hashing both
+    /// rest on it, so they cannot disagree about what counts.
+    /// </summary>
+    /// <remarks>Two ellipsoids are equal only when both the name and the EPSG code match.
+    /// Names are compared ordinally and case-sensitively, and two empty ellipsoids with
+    /// different codes are not equal.</remarks>
+    private (string Name, EPSG Epsg) Identity => (Name, Epsg);
 
     /// <inheritdoc/>
-    public bool Equals(Ellipsoid other)
-    {
-      if (other == null) return false;
-      if (ReferenceEquals(this, other)) return true;
-      // Equal only when both the name and the EPSG code match. Names are compared ordinally and
-      // case-sensitively, and two empty ellipsoids with different codes are not equal.
-      return (Name == other.Name) && (Epsg == other.Epsg);
-    }
+    public bool Equals(Ellipsoid other) =>
+      other != null && Identity == other.Identity;
 
     /// <inheritdoc/>
-    public override bool Equals(object obj)
-    {
-      return Equals(obj as Ellipsoid);
-    }
+    public override bool Equals(object obj) => Equals(obj as Ellipsoid);
 
     /// <inheritdoc/>
-    public override int GetHashCode()
-    {
-      // Combines the same two fields that Equals compares, so equal ellipsoids hash alike. A null
-      // Name is accepted.
-      return HashCode.Combine(Name, Epsg);
-    }
+    public override int GetHashCode() =>
+      // Hashes the same pair that Equals compares, so equal ellipsoids hash alike. A null Name is
+      // accepted.
+      Identity.GetHashCode();
 
     /// <inheritdoc/>
-    public override string ToString()
-    {
+    public override string ToString() =>
       // Returns the name unchanged, so an ellipsoid built with a null name yields null here.
-      return Name;
-    }
+      Name;
   }
 }
